When the player storms a keep, `Muster` lists only attackers of the player's own realm. Allied realms that took the walls alongside him are dropped, even with many men still standing, whereas a defending player faces every attacking realm. A player with a thin realm therefore storms almost alone beside an idle host.

Allied heroes, guards and formations should follow the player's realm into the keep, realm by realm, and the muster's reason text should say what they bring. The at-once limit should still depend on the player's own realm, and musters for a defending player should stay as they are.

The restriction sits in the attacker half of `Muster`. It asks `StormingRealm` for a realm index and then uses that index as a filter in two places. The hero query keeps a standing hero only if he is the stormer, if there is no realm, or if his `RealmIndex` equals it. The same index goes into `Bodies`, which skips every guard and every formation of another realm. What is left is passed to `Fill` with unbounded caps, so nothing later brings the dropped men back.

The restriction applies only when the player attacks. The summary of `StormingRealm` says that a defending player leaves every attacking realm in. The same allied host therefore storms in full against the player and stays outside when it is on his side. I see no rule in these lines that would justify the difference, and the cost falls on a player whose own realm came off the walls with few men.

Take a storming player in realm 0 with one standing hero and one foot formation with 12 survivors and no reserve. Realm 1 has one standing hero of higher prowess, a royal guard of 10 men still standing, and a foot formation with 40 survivors, also without reserves. Today the attackers' list holds the player's hero and his 12 men, and the text reads "1 named and 12 men, at most 19 in at once". The 51 allies appear nowhere.

The smallest fix would be to pass no realm at all, but that mixes the realms badly. Heroes would be sorted by prowess across the whole side, so the allied hero would stand ahead of every hero of the player's realm except the stormer, and allied guards and better troops would stand ahead of the player's own men. The order of the list is probably the order in which men enter, so the player's realm should lead its own assault and the others should come in behind it.

I therefore split the attackers into parties, one per realm, and fill each party separately. The first party belongs to the storming realm and each following party to one allied realm. Because every party gets its own `Fill` call, allied heroes come after the player's men and not merely after the player's heroes. In the example the new list has the player's hero, his 12 men, the allied hero, the allied guard of 10 and the allied 40, in that order.

`StormingRealm` keeps its code and changes its meaning: it now says who goes in first, not who is allowed in. When it returns null, `StormParties` returns a single party with all standing heroes and all bodies. The heroes are sorted as before, with the stormer first and then by descending prowess, and the bodies come from the same enumeration. A defending player therefore gets the same attacker list and the same text as today.

The stormer needs care. The present filter keeps him even when his realm differs from the storming realm, and losing that would leave the player out of his own assault. `partyOf` therefore assigns him to the storming realm whatever his own `RealmIndex` says. This also means that he cannot appear a second time in an allied party, since each party selects its heroes through the same function.

Some formations have no `Ck3` data, and under a realm filter the current code leaves them out. They stood on the attackers' side all the same, so I let them in, but last: their realm index is null, and the ordering maps null to `int.MaxValue`. The other allied realms follow in ascending index, which is deterministic and needs no judgement about which ally matters most. Comparing nullable indexes makes null equal to null, so these men form one party together with any heroes of unknown realm.

To group bodies by realm, `Body` has to know its realm. `Bodies` already has the number at hand in both loops, as `realmIndex` for a guard and as `formation.Ck3.RealmIndex` for a formation. I store it on the record and drop the filter parameter, because after this change nobody filters there. `Order` now counts over all realms, so its values can differ from today's within one realm, but the relative order of that realm's bodies stays the same, and a tie-break needs nothing more.

The at-once figure is a real choice. A guard with men left raises it from 19 to 29, and if I asked `Guarded` about all parties, the guard of realm 1 in my example would do that from the moment the muster is made. That guard waits behind the player's 13, so extra places at the start would have no guard in them. I ask only the first party, which leaves the figure at 19 in the example and keeps it as it is today for every storming player. The summary of `GuardPlaces` has to state this, since an allied guard now joins the side without adding places.

The reason text should show the allies, otherwise it would claim a much smaller assault than the list contains. Adding them to the single count would hide how much of the force is the player's own, and it would set "the guard's 10 among them" beside a total that includes other realms. I separate the counting part of `Describe` into `Tally` and use it once for the first party and once for all allies together. The example then ends with "1 named and 12 men, at most 19 in at once; the allied realms follow with 1 named and 50 men". With no allied picks the extra clause is absent, and the text is the one produced today.

Parties can be empty. The first party always exists, so taking `parties[0]` is safe even when the player's realm has only the stormer and no formations. An allied realm whose formations have nobody left still forms a party, but it should yield no picks, and the clause depends on the number of allied picks and not on the number of parties. A wiped-out ally is therefore not announced.

One dependency outside these lines still has to be checked. `Bodies` skips a guard whose id has no entry in `troops`, and a formation without an entry counts as level 0 and not ranged. If the caller builds that map only for the player's realm when he attacks, allied guards would stay missing and allied archers would count as foot. Since a defending player already needs entries for every attacking realm, the map probably covers the whole side.

A test should use the two-realm example and pin down the full order of ids, the attackers' room of 19 and the closing clause of the reason. A second case should give the player's body a different realm from `PlayerRealmIndex` and expect him first and exactly once. A third should add a formation without `Ck3` data and expect it at the end. The last should muster the same attackers against a defending player and expect one mixed list, a room of 29 because of the realm 1 guard, and no mention of allied realms.

@@ -36,7 +36,9 @@
     public const int MostAttackers = 19;
 
     /// <summary>
-    /// Extra places a side gets when a guard body with any men left joins it.
+    /// Extra places a side gets when a guard body with any men left joins it. Among the attackers
+    /// only a guard in the party that goes in first counts, because an allied guard waits behind
+    /// that party.
     /// </summary>
     public const int GuardPlaces = 10;
 
@@ -383,8 +385,9 @@
     /// <summary>
     /// Without a following verdict it returns empty lists with the default rooms. Defenders are
     /// ordered leader first, then the player's body if the player defends, then by prowess, and are
-    /// cut to the keep's places. Attackers are all listed, limited to the storming realm when the
-    /// player attacks, since their room counts how many fight at once rather than capping the list.
+    /// cut to the keep's places. Attackers are all listed, since their room counts how many fight at
+    /// once rather than capping the list. When the player attacks, the player's own realm comes
+    /// first, and each allied realm follows with its named characters ahead of its men.
     /// </summary>
     public static KeepMuster Muster(BattleRequest request, BattleResult walls, KeepVerdict verdict, IReadOnlyDictionary<string, KeepTroop>? troops)
     {
@@ -420,28 +423,23 @@
         // get 27.
         int defenderRoom = 27 + (defendersGuarded ? 10 : 0);
         IReadOnlyList<KeepPick> defenderPlan = Fill(defenderHeroes, defenderBodies, 27, defenderRoom, 19);
-        int? realm = StormingRealm(attackers, verdict);
-        RequestHero? stormer = verdict.Stormer;
-        // The stormer is kept even when it comes from another realm; a null realm keeps every
-        // standing attacker.
-        List<RequestHero> attackerHeroes = (from h in Standing(attackers, attackersResult).Where(delegate(RequestHero h)
-            {
-                if (stormer != null && h.Id == stormer.Id)
-                {
-                    return true;
-                }
-
-                return !realm.HasValue || h.RealmIndex == realm;
-            })
-            orderby stormer != null && h.Id == stormer.Id descending, h.Prowess ?? 0 descending
-            select h).ToList();
-        List<Body> attackerBodies = Bodies(attackers, attackersResult, troops, realm).ToList();
-        bool attackersGuarded = Guarded(attackerBodies);
+        IReadOnlyList<StormParty> parties = StormParties(attackers, attackersResult, troops, verdict);
+        StormParty vanguard = parties[0];
+        // Only the party that goes in first sets the room: an allied guard waits behind it, so it
+        // opens no extra places.
+        bool attackersGuarded = Guarded(vanguard.Bodies);
         int attackerRoom = 19 + (attackersGuarded ? 10 : 0);
         // Unbounded caps mean every attacker hero and every man left is picked; attackerRoom
-        // appears only in the description and the muster.
-        IReadOnlyList<KeepPick> attackerPlan = Fill(attackerHeroes, attackerBodies, int.MaxValue, int.MaxValue, null);
-        string reason = "the keep: " + Describe(defenderPlan, defenderRoom, defendersGuarded) + " hold it against " + Describe(attackerPlan, attackerRoom, attackersGuarded, true);
+        // appears only in the description and the muster. Each party is filled on its own, so that
+        // allied heroes come after the vanguard's men and not just after its heroes.
+        IReadOnlyList<KeepPick> vanguardPlan = Fill(vanguard.Heroes, vanguard.Bodies, int.MaxValue, int.MaxValue, null);
+        List<KeepPick> alliedPlan = parties.Skip(1)
+            .SelectMany((StormParty p) => Fill(p.Heroes, p.Bodies, int.MaxValue, int.MaxValue, null))
+            .ToList();
+        List<KeepPick> attackerPlan = vanguardPlan.Concat(alliedPlan).ToList();
+        string reason = "the keep: " + Describe(defenderPlan, defenderRoom, defendersGuarded)
+            + " hold it against " + Describe(vanguardPlan, attackerRoom, attackersGuarded, true)
+            + ((alliedPlan.Count > 0) ? ("; the allied realms follow with " + Tally(alliedPlan)) : string.Empty);
         return new KeepMuster(defenderPlan, attackerPlan, reason, defenderRoom, attackerRoom);
     }
 
@@ -547,8 +545,8 @@
     }
 
     /// <summary>
-    /// Only an attacking player restricts the attackers to one realm; a defending player leaves
-    /// every attacking realm in.
+    /// The realm that goes in ahead of its allies, which is known only when the player attacks.
+    /// Null means that the attackers are not split by realm and go in as one party.
     /// </summary>
     private static int? StormingRealm(RequestSide attackers, KeepVerdict verdict)
     {
@@ -569,6 +567,46 @@
         return side.Heroes.Where((RequestHero h) => h != null && (result?.Heroes.FirstOrDefault((ResultHero r) => r.Id == h.Id))?.State == HeroState.Unharmed);
     }
 
+    /// <summary>
+    /// Splits the standing attackers into parties, in the order in which they go in. Without a
+    /// storming realm everybody is in one party. With one, its party goes first and takes the
+    /// stormer along whatever his own realm is, and every other realm forms an allied party, by
+    /// ascending realm index, with heroes and formations of no known realm last. The first party is
+    /// always there, even when nobody is in it, so the list is never empty.
+    /// </summary>
+    private static IReadOnlyList<StormParty> StormParties(RequestSide attackers, ResultSide? result, IReadOnlyDictionary<string, KeepTroop> troops, KeepVerdict verdict)
+    {
+        RequestHero? stormer = verdict.Stormer;
+        List<RequestHero> heroes = Standing(attackers, result)
+            .OrderByDescending((RequestHero h) => stormer != null && h.Id == stormer.Id)
+            .ThenByDescending((RequestHero h) => h.Prowess ?? 0)
+            .ToList();
+        List<Body> bodies = Bodies(attackers, result, troops).ToList();
+        List<StormParty> parties = new List<StormParty>();
+        int? realm = StormingRealm(attackers, verdict);
+        if (!realm.HasValue)
+        {
+            parties.Add(new StormParty(heroes, bodies));
+            return parties;
+        }
+
+        Func<RequestHero, int?> partyOf = (RequestHero h) => (stormer != null && h.Id == stormer.Id) ? realm : h.RealmIndex;
+        List<int?> allies = heroes.Select((RequestHero h) => partyOf(h))
+            .Concat(bodies.Select((Body b) => b.RealmIndex))
+            .Where((int? r) => r != realm)
+            .Distinct()
+            .OrderBy((int? r) => r ?? int.MaxValue)
+            .ToList();
+        foreach (int? party in new int?[] { realm }.Concat(allies))
+        {
+            parties.Add(new StormParty(
+                heroes.Where((RequestHero h) => partyOf(h) == party).ToList(),
+                bodies.Where((Body b) => b.RealmIndex == party).ToList()));
+        }
+
+        return parties;
+    }
+
     private static bool Guarded(IEnumerable<Body> bodies)
     {
         return bodies.Any((Body b) => b.IsGuard && b.Survivors + b.Reserve > 0);
@@ -577,17 +615,17 @@
     /// <summary>
     /// Lazily yields guard bodies for each realm first, then formations, with Order counting across
     /// both so it records input position for Fill's last tie-break. A guard is skipped when its
-    /// realm has no KingsGuard, falls outside the realm filter, or has no entry in troops. With a
-    /// realm filter, formations without Ck3 data are left out.
-    /// </summary>
-    private static IEnumerable<Body> Bodies(RequestSide side, ResultSide? result, IReadOnlyDictionary<string, KeepTroop> troops, int? realm = null)
+    /// realm has no KingsGuard or when it has no entry in troops. Each body carries the index of
+    /// the realm that sent it, which is null for a formation without Ck3 data.
+    /// </summary>
+    private static IEnumerable<Body> Bodies(RequestSide side, ResultSide? result, IReadOnlyDictionary<string, KeepTroop> troops)
     {
         int order = 0;
         IReadOnlyList<RequestCk3Realm> realms = side.Ck3?.Realms ?? Array.Empty<RequestCk3Realm>();
         for (int realmIndex = 0; realmIndex < realms.Count; realmIndex++)
         {
             RequestKingsGuard? guard = realms[realmIndex]?.KingsGuard;
-            if (guard == null || (realm.HasValue && realmIndex != realm))
+            if (guard == null)
             {
                 continue;
             }
@@ -599,21 +637,17 @@
             }
 
             var (survivors, reserve) = Left(result, characterId, guard.Men);
-            yield return new Body(characterId, 0, guardTroop.Level, guardTroop.IsRanged, survivors, reserve, order++);
+            yield return new Body(characterId, 0, guardTroop.Level, guardTroop.IsRanged, survivors, reserve, order++, realmIndex);
         }
 
         foreach (RequestFormation formation in side.Formations)
         {
-            if (realm.HasValue && (formation.Ck3 == null || formation.Ck3.RealmIndex != realm))
-            {
-                continue;
-            }
-
             var (survivors, reserve) = Left(result, formation.Id, formation.Count);
             troops.TryGetValue(formation.Id, out KeepTroop? troop);
             // Levies get rank 2 and every other formation rank 1, so Fill takes levies after other
             // formations regardless of level.
-            yield return new Body(formation.Id, (formation.Ck3 == null || formation.Ck3.Kind != TroopSourceKind.Levies) ? 1 : 2, troop?.Level ?? 0, troop?.IsRanged ?? false, survivors, reserve, order++);
+            int rank = (formation.Ck3 == null || formation.Ck3.Kind != TroopSourceKind.Levies) ? 1 : 2;
+            yield return new Body(formation.Id, rank, troop?.Level ?? 0, troop?.IsRanged ?? false, survivors, reserve, order++, formation.Ck3?.RealmIndex);
         }
     }
 
@@ -674,17 +708,31 @@
     }
 
     /// <summary>
-    /// Counts named picks, troop men, archers and reserve men over all picks, and ends with either
-    /// the at-once limit or the number of places. Example: "3 named and 34 men (19 archers), 5 of
-    /// them held back from the walls, of 37 places, the guard's 10 among them".
+    /// The tally of the picks, followed by either the at-once limit or the number of places.
+    /// Example: "3 named and 34 men (19 archers), 5 of them held back from the walls, of 37 places,
+    /// the guard's 10 among them".
     /// </summary>
     private static string Describe(IReadOnlyList<KeepPick> picks, int most, bool guarded, bool atOnce = false)
+    {
+        string room = most.ToString(CultureInfo.InvariantCulture);
+        return Tally(picks)
+            + (atOnce ? (", at most " + room + " in at once") : (", of " + room + " places"))
+            + (guarded ? $", the guard's {10} among them" : string.Empty);
+    }
+
+    /// <summary>
+    /// Counts named picks, troop men, archers and reserve men over all picks; archers and reserve
+    /// men are mentioned only when there are any.
+    /// </summary>
+    private static string Tally(IReadOnlyList<KeepPick> picks)
     {
         int named = picks.Count((KeepPick p) => p.IsHero);
         int men = picks.Where((KeepPick p) => !p.IsHero).Sum((KeepPick p) => p.Men);
         int archers = picks.Where((KeepPick p) => !p.IsHero && p.IsRanged).Sum((KeepPick p) => p.Men);
         int heldBack = picks.Sum((KeepPick p) => p.FromReserve);
-        return $"{named} named and {men.ToString(CultureInfo.InvariantCulture)} men" + ((archers > 0) ? (" (" + archers.ToString(CultureInfo.InvariantCulture) + " archers)") : string.Empty) + ((heldBack > 0) ? (", " + heldBack.ToString(CultureInfo.InvariantCulture) + " of them held back from the walls") : string.Empty) + (atOnce ? (", at most " + most.ToString(CultureInfo.InvariantCulture) + " in at once") : (", of " + most.ToString(CultureInfo.InvariantCulture) + " places")) + (guarded ? $", the guard's {10} among them" : string.Empty);
+        return $"{named} named and {men.ToString(CultureInfo.InvariantCulture)} men"
+            + ((archers > 0) ? (" (" + archers.ToString(CultureInfo.InvariantCulture) + " archers)") : string.Empty)
+            + ((heldBack > 0) ? (", " + heldBack.ToString(CultureInfo.InvariantCulture) + " of them held back from the walls") : string.Empty);
     }
 
     /// <summary>
@@ -814,10 +862,17 @@
     }
 
     /// <summary>
+    /// Attackers who go into the keep together: the heroes in the order they are picked, and the
+    /// bodies of men in input order, which Fill sorts.
+    /// </summary>
+    private sealed record StormParty(IReadOnlyList<RequestHero> Heroes, IReadOnlyList<Body> Bodies);
+
+    /// <summary>
     /// Rank orders bodies in Fill and Order preserves input position; Survivors and Reserve are the
-    /// men left from the walls and the men never sent.
-    /// </summary>
-    private sealed record Body(string Id, int Rank, int Level, bool IsRanged, int Survivors, int Reserve, int Order)
+    /// men left from the walls and the men never sent. RealmIndex is the realm that sent them, or
+    /// null when it is not known.
+    /// </summary>
+    private sealed record Body(string Id, int Rank, int Level, bool IsRanged, int Survivors, int Reserve, int Order, int? RealmIndex)
     {
         public bool IsGuard => Rank == GuardRank;
     }
